Reading the server's replies for transcript notes is more brittle than its comments promise. One entry with a non-integer ID makes the whole deleted-notes listing fail, although such entries are meant to be skipped. An audio upload the server accepted is reported as failed when the reply is not JSON or its attachment part is not an object. A rejected upload loses its HTTP status when the error body is JSON but not an object. Odd replies should cost only the detail they lack, falling back to the top-level or local file name. A deleted listing that is not a JSON object must still fail.

The three readers here, DeletedIds, StoredName and CodeOf, each parse the body on their own and each go straight to TryGetProperty. The Try prefix is misleading. On a JsonElement that is not an object, TryGetProperty does not return false, it throws InvalidOperationException. TryGetInt64 behaves the same way: it returns false for a number that does not fit, but it throws when the element is not a number at all. All three readers lean on one or both of these calls as if they were safe.

The clearest case is the deleted listing, because the comment in DeletedIds gives the very input that breaks it. It says that {"vault_notes":[{"id":5},{"id":"x"}]} gives {5}. Under the present lines the first entry adds 5, and then the second entry finds its "id" property and calls TryGetInt64 on a string element. That throws, and the 5 already collected is lost with it. An entry that is a bare null or a number fails one step earlier, at item.TryGetProperty.

I take the comment as the intent and the code as the mistake. With the kind checked before the number is read, the same input gives {5}, a null entry is passed over, and {"id":7} after either of them is still collected. A fraction such as 5.5 already makes TryGetInt64 return false, so it stays skipped as it is now.

StoredName matters more, because of when it runs. AttachAsync calls it only after IsSuccessStatusCode has been checked, so the audio is already accepted by then. If the body is not JSON, JsonDocument.Parse throws JsonException out of AttachAsync and the caller sees a failed attachment. I know that the transcribe queue creates this class itself when it is handed no other notes implementation. A false failure there probably leads to a second upload or to a note without its audio link, though the retry rules still have to be checked.

The method already has an answer for a reply that does not help: it returns null, and AttachAsync falls back to Path.GetFileName(filePath). For a success body of plain OK and a local file named a.m4a, the present lines throw, while the new ones return null from StoredName and "a.m4a" from AttachAsync. That name can be wrong if the server re-encoded the file under another name. It is the same risk the code already accepts when the reply has no filename, and it is better than calling a finished upload a failure.

There is a second shape to settle in StoredName. The filename may sit inside "vault_attachment" or at the top level, and the present line picks the inner element whenever the property exists, whatever its kind. For {"vault_attachment":null,"filename":"a.mp3"} the inner element is a JSON null, and asking it for "filename" throws. I want the wrapper chosen only when it is an object, so this input gives "a.mp3". When the wrapper is an object without a filename, the result stays null as it is now, since I see no reason to mix the two shapes.

CodeOf looks protected, because it catches JsonException, but that covers only bodies that do not parse. A body such as ["busy"] or a bare JSON string parses well and then throws InvalidOperationException at the root lookup. This happens while the arguments of MelveLiaApiException are being evaluated, so the exception with the status is never built. With a 503 and that body, the caller now gets an InvalidOperationException about element kinds. Afterwards it gets the MelveLiaApiException with 503 and an empty code.

The simplest cure would be to widen the catch in CodeOf to InvalidOperationException and put similar catches around the other two. I decide against it. In DeletedIds a catch around the loop would either drop the remaining entries or have to sit inside the loop for every entry. In StoredName it would turn the null wrapper case into a lost filename, although the name is right there at the top level. Checking the kind first says what is meant and keeps exceptions for bodies that really are not JSON.

So I want one small member lookup that takes the owner, the name and the expected kind, and is true only when the owner is an object and the value has that kind. On top of it sit a string reader, used for both "filename" and "code", and a note ID reader for the listing. The rule that an empty body counts as an empty object is written out three times at present, and it moves to a single parse function.

The two callers of the tolerant parse share a property that the listing lacks: the HTTP status has already decided the outcome, and the body only adds a detail. For those, null in place of a document is fine. The listing is different, because there the body is the answer itself. Reading garbage as an empty set would tell the caller that nothing was deleted, which is a claim we have no ground for.

For that reason DeletedIds keeps the strict parse and the direct TryGetProperty on the root. A body that is not JSON still ends in JsonException, and an array at the root still ends in InvalidOperationException. An empty body, a missing "vault_notes" or one that is not an array still gives the empty set. Only single entries become forgiving, and I put the distinction in the summary so that nobody later swaps in the tolerant parse for symmetry.

One lifetime detail needs care. A JsonElement is only usable while its JsonDocument is alive, so the helpers must not hand elements out past the using scope. StoredName and CodeOf return strings, which GetString copies out, and DeletedIds collects long values, so everything that leaves the methods is independent of the document. A using declaration over a null document is legal and does nothing at the end of the scope, which lets the tolerant parse return null without extra ceremony.

No signature changes: DeletedIds and StoredName stay internal with the same parameters and return types, and AttachAsync keeps its contract. What a caller can notice is limited to replies that throw from these readers today. Several comments need to follow, among them the file header, which so far speaks only of empty bodies, and the AttachAsync summary, which should say that an unreadable success reply also leads to the local name.

Tests should pin the listing from the comment to {5}, a listing with a null entry between two good ones to both good IDs, and a non-JSON listing to an exception. For StoredName I would cover plain text, a root array, the null wrapper with a top-level name, and the wrapped name that works now. Since CodeOf is private, its case goes through AttachAsync: a 503 with an array body must surface as MelveLiaApiException with that status and an empty code. The last two groups matter most, because they separate an upload that really failed from one that did not.

@@ -4,7 +4,9 @@
  * builds a fresh HTTP client from the account, passes the call to MelveLiaTaskClient.SendAsync and
  * disposes the client. AttachAsync builds its own multipart request instead, with a longer timeout
  * and its own error handling. The static JSON helpers read an empty response body as an empty
- * object, so they yield an empty set, null or "".
+ * object, so they yield an empty set, null or "". Where the HTTP status has already settled the
+ * outcome (stored filename, error code), a body of any other shape also yields null or ""; the
+ * deleted-ID listing skips unusable entries but still throws when the body is not a JSON object.
  */
 using System.Globalization;
 using System.Net.Http.Headers;
@@ -55,8 +57,11 @@
         return JournalClient.NoteOf(await SendAsync(HttpMethod.Post, "/api/vault/notes", body, ct).ConfigureAwait(false)).Id;
     }
 
-    /// <summary>Multipart attach; returns the stored filename the server reports, or the
-    /// local file name when it reports none.</summary>
+    /// <summary>
+    /// Multipart attach; returns the stored filename the server reports, or the local file name
+    /// when it reports none. Once the server has accepted the upload, an unreadable reply does not
+    /// turn it into a failure.
+    /// </summary>
     public async Task<string> AttachAsync(long noteId, string filePath, CancellationToken ct)
     {
         var session = await _account.EnsureAccessTokenAsync(ct).ConfigureAwait(false);
@@ -80,12 +85,12 @@
         var json = await res.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
         if (!res.IsSuccessStatusCode)
         {
-            // Carries the server's "code" string, or "" when the body is not JSON or has no such
-            // field.
+            // Carries the server's "code" string, or "" when the body is not JSON, is not an
+            // object or has no such field, so the status reaches the caller in each case.
             throw new MelveLiaApiException((int)res.StatusCode, CodeOf(json), res.StatusCode + " attachment");
         }
-        // When the response names no file, the local name is used, e.g. "C:\rec\a.m4a" gives
-        // "a.m4a".
+        // The upload is stored by now. When the response names no file or cannot be read, the
+        // local name is used, e.g. "C:\rec\a.m4a" gives "a.m4a".
         return StoredName(json) ?? Path.GetFileName(filePath);
     }
 
@@ -113,49 +118,103 @@
 
     public string OpenUrl(long noteId) => _open.OpenUrl(noteId);
 
-    /// <summary>vault_notes[].id to a set; empty or missing =&gt; empty set.</summary>
+    /// <summary>
+    /// vault_notes[].id to a set; empty or missing =&gt; empty set. A body that is not a JSON
+    /// object throws, because here the body is the answer and must not pass for "none deleted".
+    /// </summary>
     internal static IReadOnlySet<long> DeletedIds(string json)
     {
-        // Entries lacking an integer "id" are skipped, e.g. {"vault_notes":[{"id":5},{"id":"x"}]}
-        // gives {5}.
-        using var doc = JsonDocument.Parse(string.IsNullOrEmpty(json) ? "{}" : json);
+        using var doc = ParseReply(json);
         var ids = new HashSet<long>();
-        if (doc.RootElement.TryGetProperty("vault_notes", out var list) && list.ValueKind == JsonValueKind.Array)
-        {
-            foreach (var item in list.EnumerateArray())
+        // Called on the root directly, so that a root of another kind throws.
+        if (!doc.RootElement.TryGetProperty("vault_notes", out var list) || list.ValueKind != JsonValueKind.Array)
+        {
+            return ids;
+        }
+        foreach (var item in list.EnumerateArray())
+        {
+            // Entries lacking an integer "id" are skipped and the others kept, e.g.
+            // {"vault_notes":[{"id":5},{"id":"x"},null]} gives {5}.
+            if (TryNoteId(item, out var id))
             {
-                if (item.TryGetProperty("id", out var id) && id.TryGetInt64(out var n))
-                {
-                    ids.Add(n);
-                }
+                ids.Add(id);
             }
         }
         return ids;
     }
 
-    /// <summary>The server may rename the file on re-encode; the embed must follow.</summary>
+    /// <summary>
+    /// The server may rename the file on re-encode; the embed must follow. Null when the reply
+    /// names no file, which includes a reply that is not JSON or not an object.
+    /// </summary>
     internal static string? StoredName(string json)
     {
-        using var doc = JsonDocument.Parse(string.IsNullOrEmpty(json) ? "{}" : json);
+        using var doc = ParseReplyOrNull(json);
+        if (doc is null)
+        {
+            return null;
+        }
         var root = doc.RootElement;
         // The filename may sit inside a "vault_attachment" object or at the top level, and both
-        // shapes are read.
-        var body = root.TryGetProperty("vault_attachment", out var inner) ? inner : root;
-        return body.TryGetProperty("filename", out var f) && f.ValueKind == JsonValueKind.String ? f.GetString() : null;
+        // shapes are read. A "vault_attachment" of another kind, such as null, holds no name, so
+        // the top level is read then too.
+        var body = TryMember(root, "vault_attachment", JsonValueKind.Object, out var inner) ? inner : root;
+        return StringOf(body, "filename");
     }
 
     private static string CodeOf(string json)
     {
+        using var doc = ParseReplyOrNull(json);
+        // A missing or non-string "code" yields "", as does a body that fails to parse or is not
+        // an object.
+        return doc is null ? "" : StringOf(doc.RootElement, "code") ?? "";
+    }
+
+    /// <summary>Parses a response body; an empty one reads as an empty object.</summary>
+    private static JsonDocument ParseReply(string json) =>
+        JsonDocument.Parse(string.IsNullOrEmpty(json) ? "{}" : json);
+
+    /// <summary>
+    /// ParseReply for bodies that only add a detail to an outcome the status has settled: null
+    /// instead of an exception when the body is not JSON.
+    /// </summary>
+    private static JsonDocument? ParseReplyOrNull(string json)
+    {
         try
         {
-            using var doc = JsonDocument.Parse(string.IsNullOrEmpty(json) ? "{}" : json);
-            // A missing or non-string "code" yields "", as does a body that fails to parse.
-            return doc.RootElement.TryGetProperty("code", out var c) && c.ValueKind == JsonValueKind.String ? c.GetString() ?? "" : "";
+            return ParseReply(json);
         }
         catch (JsonException)
         {
-            return "";
-        }
+            return null;
+        }
+    }
+
+    /// <summary>True when owner is an object that has the named member in the given kind.</summary>
+    private static bool TryMember(JsonElement owner, string name, JsonValueKind kind, out JsonElement value)
+    {
+        // TryGetProperty throws on anything but an object, so the owner's kind is checked first.
+        if (owner.ValueKind == JsonValueKind.Object && owner.TryGetProperty(name, out value) && value.ValueKind == kind)
+        {
+            return true;
+        }
+        value = default;
+        return false;
+    }
+
+    private static string? StringOf(JsonElement owner, string name) =>
+        TryMember(owner, name, JsonValueKind.String, out var value) ? value.GetString() : null;
+
+    /// <summary>True for an entry that is an object with an integer "id".</summary>
+    private static bool TryNoteId(JsonElement entry, out long id)
+    {
+        // TryGetInt64 throws on anything but a number; for a fraction it returns false.
+        if (TryMember(entry, "id", JsonValueKind.Number, out var value))
+        {
+            return value.TryGetInt64(out id);
+        }
+        id = 0;
+        return false;
     }
 
     /// <summary>Extension to MIME type for the attachment upload.</summary>
